On the battle result screen the level-up banner only says that a level was gained, not which level the member has reached. A member who gains several levels in one battle gets the same fixed text throughout, so the extra levels are easy to miss. The banner should state the level reached, in both Japanese and English, and keep up as further levels are applied. It may be reworded and take more room, but a right-hand banner should still end at the panel edge. The level shown in the member panel must stay as it is.

The level-up banner is drawn in two places: once while it slides in, and once as a fixed banner after the slide has finished. Both draw a window 190 wide and print a constant string, レベルＵＰ！ or "Level up!". Nothing in either place reads the member's level, so the banner can only say that something happened.

That matters most with several pending level-ups. The slide is drawn only while the `USER_KEY_BUTTON_MAX` bit is clear, and the comment after it says that one pending level-up is applied each time the counter passes `KEY_DIR_2`, with the flag handing the banner to the static pass. From the second level onward, then, the player sees only the static banner, and its text never changes. The small number in the panel moves, but the banner meant to draw attention to it does not.

Take a member whose stored level is 11, shown as 12, with three level-ups pending. Today the banner reads "Level up!" during the slide and "Level up!" after every step. With the new lines the slide reads "Level up! Lv. 13", because the level is about to be applied and the call adds one to the current shown level. After the first step the stored value is 12 and the static banner also reads 13, then 14 and 15 as the remaining steps land. The text does not jump at the handover from slide to static banner.

The level itself lives in two places. Ordinary members keep it at `scr_hensu[738 + chr_no]`, while character 6 keeps it at `3629 + scr_hensu[249]`, and both are stored one lower than shown. The banner code handles every member in one loop, so it needs that choice made for it. I put it in `result_chr_lv_get` and let the panel use the same method. The panel expressions are the ones the method contains, so the panel numbers do not change: a stored 11 still draws 12, and character 6 still goes down the `< 99` path for a stored 97 and the other path for a stored 98.

I considered showing the number of levels gained instead, something like +3. That would need the starting level or the original count to be remembered across frames, and the pending counter is used up as the animation runs. The level reached can be read straight from the party data at any moment, needs no new state, and is probably what the player wants to know anyway.

The longer text needs more room. "Level up! Lv. 13" has 16 characters against 9 for the present English text, and I do not expect it to fit a 190 window. The comment on right-hand placement already names another width on this screen, 262 at offset 630, which is the rank-up banner. Reusing 262 keeps the banners consistent and avoids introducing a third size. In Japanese I use レベル13にＵＰ！, which keeps the wording short by placing the number inside the phrase rather than adding a second label.

Widening the window means its right-hand offset has to move too. At 702 a 262-wide banner would end at 964, past the 892 edge that the comment describes. Both passes therefore use `892 - RESULT_LVUP_BANNER_W`, which is 630. In the slide the extra term is untouched: at counter zero the right-hand offset is 630 plus `USER_KEY_BUTTON_MAX` instead of 702 plus it, and it still closes in by 4 per count. Left-hand members keep their offsets and simply get a wider window. The placement comment mentions 702 and 190, so it has to be corrected along with the numbers.

The window, colour and text calls are the same in both passes apart from the vertical shift, `dy` in one and `ofs_y` in the other. Since the wording now has to match exactly at the handover, I draw both through `result_lvup_banner_draw`, which takes the final x, y and level. The text keeps its `KEY_DIR_6` and `KEY_DIR_1` insets from the window corner, so its position relative to the window is unchanged.

The plus one belongs only in the slide. If the static banner added it as well, it would announce a level the member does not have; if the slide left it out, the banner would show the old level and then tick up at the handover. I keep it at the slide's call rather than inside a helper, so that `result_chr_lv_get` always means the level the panel shows.

A test should pin down the level lookup for an ordinary member and for character 6, then a member with more than one pending level-up: the slide names the next level, and the static banner follows the stored one after each step. It should also check a right-hand banner ending at 892 from the panel's left. The HUD overlay code calls `btl_draw_result(app)`, and that signature stays the same. How the text sits inside the 262 window still has to be checked on screen in both languages, since the font metrics decide that.

@@ -8,6 +8,36 @@
 	private string[] e_zoku_name_tbl = { "Element 1", "Element 2", "Element 3", "Element 4", "Element 5", "Element 6" };
 	// 属性ランク 0-98 から次のランクまでに要るポイント: 失われた、どのランクも 1 (0 では上がり続ける)
 	private short[] ply_next_skill_lv = fill_tbl(99, (short)1);
+	// レベルアップ帯の幅 (属性ランクアップの帯と同じ)
+	private const int RESULT_LVUP_BANNER_W = 262;
+	/// <summary>
+	/// Returns the level shown to the player, which is the stored zero-based level plus one.
+	/// Character 6 keeps its level in a separate table indexed by scr_hensu[249].
+	/// </summary>
+	int result_chr_lv_get(gameSystem.GameLib app, int chr_no)
+	{
+		if (chr_no == 6)
+		{
+			return (int)(app.scr_hensu[3629 + (int)app.scr_hensu[249]] + 1);
+		}
+		return (int)(app.scr_hensu[738 + chr_no] + 1);
+	}
+	/// <summary>
+	/// Draws the level-up banner with its top left corner at (x, y), naming the level reached.
+	/// </summary>
+	void result_lvup_banner_draw(gameSystem.GameLib app, int x, int y, int lv)
+	{
+		this.window_draw(app, x, y, RESULT_LVUP_BANNER_W, KEY_DIR_ANA_ALL4, KEY_DIR_2, 3, 100);
+		this.__setColor(app, 16777215);
+		if (gameSystem.japan)
+		{
+			this._drawString(string.Format("レベル{0}にＵＰ！", lv), x + KEY_DIR_6, y + KEY_DIR_1);
+		}
+		else
+		{
+			this._drawString(string.Format("Level up! Lv. {0}", lv), x + KEY_DIR_6, y + KEY_DIR_1);
+		}
+	}
 	/// <summary>
 	/// Draws the battle result screen for one frame and also moves the result animations forward,
 	/// applying each finished level-up, skill or rank-up to the party data. The passes run in this
@@ -221,7 +251,7 @@
 					};
 					icon_idx = 0;
 					this.draw_kazu_str_sub(app, this.sint_get(app, app.scr_hensu, 746 + chr_no * 2), 1, pos_x + 359, pos_y + KEY_DIR_26, 1, 8, KEY_DIR_SC_UP);
-					this.draw_kazu_str_sub(app, (int)(app.scr_hensu[738 + chr_no] + 1), 1, pos_x + 385, pos_y + KEY_DIR_SC_DN, 1, 8, KEY_DIR_SC_UP);
+					this.draw_kazu_str_sub(app, this.result_chr_lv_get(app, chr_no), 1, pos_x + 385, pos_y + KEY_DIR_SC_DN, 1, 8, KEY_DIR_SC_UP);
 					// A character has three element slots at 864 + chr_no * 4 to 866 + chr_no * 4,
 					// where -1 means empty. For each element the rank is stored zero-based at 896
 					// + chr_no + element * 8 and its points at 426 + chr_no + element * 8.
@@ -302,8 +332,8 @@
 					// Character 6 keeps its level at 3629 + scr_hensu[249] and its next value at
 					// 3667 + scr_hensu[249]. The number is shifted left by KEY_DIR_10 to make room
 					// for the word "Battle".
-					this.draw_kazu_str_sub(app, (int)(app.scr_hensu[3629 + (int)app.scr_hensu[249]] + 1), 1, pos_x + 385, pos_y + KEY_DIR_SC_DN, 1, 8, KEY_DIR_SC_UP);
-					if ((int)(app.scr_hensu[3629 + (int)app.scr_hensu[249]] + 1) < 99)
+					this.draw_kazu_str_sub(app, this.result_chr_lv_get(app, chr_no), 1, pos_x + 385, pos_y + KEY_DIR_SC_DN, 1, 8, KEY_DIR_SC_UP);
+					if (this.result_chr_lv_get(app, chr_no) < 99)
 					{
 						this.draw_kazu_str_sub(app, (int)app.scr_hensu[3667 + (int)app.scr_hensu[249]], 1, pos_x + 359 - KEY_DIR_10, pos_y + KEY_DIR_26, 1, 8, KEY_DIR_SC_UP);
 					}
@@ -472,9 +502,9 @@
 			if ((app.btl_chr_flg[i] & SYS_KEY_BUTTON_MOVE_END) != 0)
 			{
 				ofs_x = 0;
-				// Members at index leader_num or later put banners on the right. 478 + 414, 702 +
-				// 190 and 630 + 262 all equal 892, so every banner's right edge lines up with the
-				// panel edge.
+				// Members at index leader_num or later put banners on the right. 478 + 414 and
+				// 630 + 262 (level-up and rank-up) both equal 892, so every banner's right edge
+				// lines up with the panel edge.
 				if (i >= leader_num)
 				{
 					ofs_x = 478;
@@ -523,18 +553,10 @@
 				ofs_x = 0;
 				if (i >= leader_num)
 				{
-					ofs_x = 702;
-				}
-				this.window_draw(app, pos_x + ofs_x, pos_y + 116 + dy, 190, KEY_DIR_ANA_ALL4, KEY_DIR_2, 3, 100);
-				this.__setColor(app, 16777215);
-				if (gameSystem.japan)
-				{
-					this._drawString("レベルＵＰ！", pos_x + KEY_DIR_6 + ofs_x, pos_y + 116 + KEY_DIR_1 + dy);
-				}
-				else
-				{
-					this._drawString("Level up!", pos_x + KEY_DIR_6 + ofs_x, pos_y + 116 + KEY_DIR_1 + dy);
-				}
+					ofs_x = 892 - RESULT_LVUP_BANNER_W;
+				}
+				// The level-up is already applied here, so the number follows the stored level.
+				this.result_lvup_banner_draw(app, pos_x + ofs_x, pos_y + 116 + dy, this.result_chr_lv_get(app, chr_no));
 				dy = -52;
 			}
 			if (chr_no != 6)
@@ -670,18 +692,10 @@
 					ofs_x = ((int)(USER_KEY_BUTTON_MAX - (int)app.lvup_ani[0][i] * 4) * -1);
 					if (i >= leader_num)
 					{
-						ofs_x = 702 + (USER_KEY_BUTTON_MAX - (int)app.lvup_ani[0][i] * 4);
-					}
-					this.window_draw(app, pos_x + ofs_x, pos_y + 116 + ofs_y, 190, KEY_DIR_ANA_ALL4, KEY_DIR_2, 3, 100);
-					this.__setColor(app, 16777215);
-					if (gameSystem.japan)
-					{
-						this._drawString("レベルＵＰ！", pos_x + KEY_DIR_6 + ofs_x, pos_y + 116 + KEY_DIR_1 + ofs_y);
-					}
-					else
-					{
-						this._drawString("Level up!", pos_x + KEY_DIR_6 + ofs_x, pos_y + 116 + KEY_DIR_1 + ofs_y);
-					}
+						ofs_x = 892 - RESULT_LVUP_BANNER_W + (USER_KEY_BUTTON_MAX - (int)app.lvup_ani[0][i] * 4);
+					}
+					// The level-up is applied only after the slide, so the level reached is one higher.
+					this.result_lvup_banner_draw(app, pos_x + ofs_x, pos_y + 116 + ofs_y, this.result_chr_lv_get(app, chr_no) + 1);
 				}
 				// When the counter passes KEY_DIR_2, one pending level-up is used up and applied.
 				// The counter resets to 0 for any further level-up, and the flag switches the
